When creating a store, a user who enters a website URL beginning with "http://" is told it should start with "https://" and is sent back to fix it by hand. The page already knows what address it wants. It should offer to use the https form and continue if the user agrees. Declining must keep them on the page, and other schemes must still be refused as now.

The check on the scheme has a single outcome today. If url does not start with "https://", ignoring case, the page shows a warning saying that it should, calls e.SetPage(this) and returns. That is reasonable for a scheme the page can do nothing with, but an address copied from a browser or an old bookmark often differs only in its first few characters. In that case the program has all it needs to propose the right address, and making the user retype it is needless friction in a setup wizard.

I want to split the http case off ahead of the existing check and leave that check as the else branch. The http branch builds the https address, asks a yes/no question that shows the whole result, and goes on only when the answer is Yes. Switching silently would be shorter, but the user would then be testing an address they never typed, and a site that does not answer on https would produce a puzzling connection failure. Asking keeps the requirement as strict as it is now: nothing but an https address gets past this point.

I replace only the prefix as text instead of rebuilding the address through UriBuilder. UriBuilder may normalise the rest, for instance by adding a trailing slash, and whatever later reads the store URL could be sensitive to that. The cost is that an explicit port survives: an entry ending in ":80" is proposed as https with ":80" still on it, which probably will not connect. Because the question displays the full address, the user can answer No and correct it. The question goes through the standard MessageBox, since the page needs an answer back and the MessageHelper warning used here only informs.

Take an entry of "http://" followed by a shop's address. Under the present lines it gets the warning and the wizard stays put. Under the new ones the user sees the same address with "https://" in front; Yes puts it into both url and the text box and the method carries on, while No calls e.SetPage(this) and returns with the box untouched. "HTTP://" in capitals behaves the same way, because the comparison ignores case and the prefix length is identical. An entry starting with "ftp://" misses the new branch and still gets the existing warning, and one already starting with "https://" sees no question at all.

Writing the accepted address back to websiteUrlText matters if the wizard later returns to this page: the user then sees what was really used and is not asked again. The comment at the top of the file says every failed check keeps the wizard here, so it has to mention this exception. Tests should pin down Yes, No, mixed case and another scheme; the modal question means that is probably a manual check unless the dialog can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Runs when the wizard moves past this page and checks the entered username, password and website
  * URL. Any failed check shows a message and calls e.SetPage(this), which keeps the wizard on this
- * page. Once all checks pass, the values are written to the store entity from GetStore. The
+ * page. The one exception is an http:// URL: the user is offered the https:// form of it, and the
+ * wizard only stays here if that offer is declined.
+ * Once all checks pass, the values are written to the store entity from GetStore. The
  * connection is then tested by initializing a web service resolved for that store. An
  * AmeriCommerceException from that test also keeps the wizard here.
  */
@@ -76,7 +78,30 @@
                 return;
             }
 
-            if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the scheme is replaced; the rest of the address stays as it was typed.
+                string secureUrl = "https://" + url.Substring("http://".Length);
+
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    string.Format("The URL should start with \"https://\".\n\nDo you want to use this address instead?\n\n{0}", secureUrl),
+                    "Website URL",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.SetPage(this);
+                    return;
+                }
+
+                url = secureUrl;
+
+                // Show the address that is really used, in case the wizard comes back to this page.
+                websiteUrlText.Text = url;
+            }
+            else if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 MessageHelper.ShowWarning(this, "The URL should start with \"https://\".");
                 e.SetPage(this);
